When the machine part configuration changes while the machine part dialog is open, the list keeps its old parts and names. It should follow the new configuration without losing the operator's work: the same part stays selected even if its position moves, typed numbers stay, and chosen labels stay where they still exist, including a choice confirmed in a label selector that was open during the change. If the selected part is gone, start over on the first part. With no parts left, show no entry controls, treat the selection as invalid and raise no error. Otherwise an operator can confirm a part that no longer means what the screen says.

The present ReSetupMachineParts has a promising name but does very little. It moves itself to the UI thread when needed, then suspends layout, calls DoLayout and resumes. Nothing in it touches the combo box, so after a configuration change the dialog has at most been laid out again around the same items it had before.

That is worse than a stale caption. A tag carries a fixed _Index, yet UpdateStatus_SingleMP asks the current LaneConfiguration for the Jose index belonging to that position each time it runs. Once the configuration is reordered, the item on screen and the part it resolves to can differ. The combo needs new items, and the new items must be tied back to what the operator had already chosen.

The simplest fix would be to call SetupMachineParts again. It clears the list, adds fresh tags and selects index 0, which suits opening the dialog but throws away the selected part and every chosen label when done halfway through. So I separate filling from selecting: FillMachineParts only builds the tags, SetupMachineParts still fills and picks the first one, and a new RebuildMachineParts fills and then restores.

Restoring needs a notion of the same part. Position is the obvious candidate and the wrong one, because a reorder is exactly the case where it misleads. The Jose index is what the status check uses to find out about a part, so I treat it as the identity. It has to be recorded when the tag is built, since asking later gives the answer of the new configuration. A part without a valid Jose index has nothing better than its position, so two such tags match on _Index, and a tag with a Jose index never matches one without.

Take two parts, the first with Jose index 1 and the second with Jose index 2, with the second selected and 5 typed. The configuration then swaps them. Today the combo stays at index 1 with the old text, while the lookup for index 1 now yields Jose index 1, so the 5 now stands for the other part but is still checked against the old range. With the new code the old tag remembers 2, FindSamePart returns the new tag at index 0, the combo moves to 0 and the text 5 is put back.

The typed text has to be read before the refill and written after the selection, because selecting a part starts the entry afresh. I write an empty string first and then the saved text, so the text really changes and the TextChanged handler gets a chance to check it again. If the new range no longer admits the number, it should show up as an ordinary entry error; I prefer that to silently altering what the operator typed. How the number entry reports that case still has to be checked on a real form.

Chosen labels need more care than a plain copy. A stored index is only meaningful while the part's label mapping contains it, so StoreCorrelationIndices keeps the indices the current mapping knows, in their existing order. With 4 and 7 stored and a new mapping of 1 to 5, the result is just 4. If the mapping holds 7 but not 4, the result is 7. If neither survives, or the part has no labels any more, the list is empty and the operator probably has to choose again. Today both indices simply stay in the tag whatever the configuration says.

This applies to every old tag, not only the selected one, because each tag keeps its own choices. A part the operator visited earlier should still show its label when they return to it. That is why I keep the tags in m_machinePartTags alongside the combo, so the old set can be walked and the new one searched without leaning on the combo's collection for anything beyond adding, clearing and counting.

The label selector is the case that is easy to miss. Event_btnMPSingle_Click holds its tag across a modal ShowDialog, and a posted rebuild can run while that dialog is open. If the handler then wrote into the tag it started with, the confirmed choice would land in an object no longer in the list and vanish. So after OK it looks up the tag that now stands for the part and stores the keys there, filtered by the same rule. If the part has disappeared, there is nowhere sensible to put the choice and the handler returns. In the ordinary case the tag is still in the list and FindSamePart hands it straight back.

An empty configuration is now reachable while the form is alive, and the present code is not ready for it. UpdateControlsVisible dereferences the tag straight away, so a missing item gives a NullReferenceException. It now treats that like an index of -1 and hides all four controls. UpdateStatus_SingleMP returns false without a selected item but leaves _SelectionValid alone, so an earlier true would outlive the part it described; it now sets it to false. One side effect is that opening the dialog with no parts configured no longer fails at that dereference either.

I also let Event_cmbMachinePart_SelectedIndexChanged cope with a missing item. A standard combo box raises nothing when its items are cleared, but PTransComboBox is our own control and I would rather not depend on that. The handler shows the empty state and returns instead of letting a null tag reach the exception handler. RebuildMachineParts calls the same ShowNoMachinePart itself when no parts remain, because there may be no event to do it.

Threading deserves a small correction at the same time. The present code posts ReSetupMachineParts directly, and a posted call runs outside the try block of the event handler that requested it. That matters little for a layout pass, but a rebuild does real work and could fail. I post Event_MachinePartConfigurationChanged instead, so a failure on the UI thread reaches DefaultExceptionHandler as it does on the direct path. The work between suspend and resume goes in a try with a finally, since an unbalanced Suspender would leave the form without layout.

The form's designer half calls SuspendLayout and ResumeLayout(false), and neither signature nor behaviour is affected. Opening with at least one part still selects the first. If the selected part is gone after a change, the dialog does the same, which is a real change of selection under the operator's hands, but keeping a part that no longer exists would be worse.

A test should pin down the swap with 5 typed, the label cases with 4 and 7, and a selected part that disappears. It should also cover a change to zero parts followed by a change back, checking that _SelectionValid is false in between and that the first part is selected afterwards. The last one worth having is a rebuild while the label selector is open, confirming with OK and checking that the label belongs to the part now in the list.

@@ -48,10 +48,28 @@
             // ReSharper restore PrivateFieldCanBeConvertedToLocalVariable
             public readonly List<int> _CorrelationIndicesLastSelected = new List<int>();
 
+            /// <summary>
+            /// The part's Jose index when this tag was built, or null when it was not valid. It is
+            /// kept because the configuration may give _Index to another part later.
+            /// </summary>
+            private readonly int? m_joseNumber;
+
             public MachinePartInfoTag(frmSelectMachinePart outer, int ndxMP)
             {
                 m_outer = outer;
                 _Index = ndxMP;
+                MPJoseIndex ndxJose = LaneConfigurationLib.LaneConfiguration.Instance().MPJoseIndex((MPNormalIndex)ndxMP);
+                if (((MPIndex)ndxJose).IsValid)
+                    m_joseNumber = (int)(MPIndex)ndxJose;
+            }
+            /// <summary>
+            /// Compares by Jose index; parts without a valid one are matched by position.
+            /// </summary>
+            public bool IsSamePart(MachinePartInfoTag other)
+            {
+                if (m_joseNumber.HasValue || other.m_joseNumber.HasValue)
+                    return m_joseNumber == other.m_joseNumber;
+                return _Index == other._Index;
             }
             /// <summary>
             /// The combo shows this text: the configured name when the part's Jose index is valid,
@@ -174,22 +192,35 @@
             new MoveHandle(lblTitle, System.Drawing.Color.Red);
         }
 
+        /// <summary>
+        /// The tags now in the combo, in the same order.
+        /// </summary>
+        private readonly List<MachinePartInfoTag> m_machinePartTags = new List<MachinePartInfoTag>();
+
         private void SetupMachineParts()
         {
-            // Builds one tag per configured machine part, indices 0 to count-1, and selects the
-            // first when there is at least one. With no parts the combo stays empty.
+            // Selects the first part when there is at least one. With no parts the combo stays
+            // empty.
+            FillMachineParts();
+            if (cmbMachinePart.Items.Count > 0)
+                cmbMachinePart.SelectedIndex = 0;
+        }
+
+        private void FillMachineParts()
+        {
+            // Builds one tag per configured machine part, indices 0 to count-1, and leaves the
+            // selection to the caller.
             LaneConfigurationLib.LaneConfiguration cfg = LaneConfigurationLib.LaneConfiguration.Instance();
             var nMachineParts = cfg.NumberOfMachineParts;
-            var nCorrelationParts = cfg.CorrelationNumber;
-
+
+            m_machinePartTags.Clear();
             cmbMachinePart.Items.Clear();
-            var sName = cfg.MachinePartName;
             for (int n = 0; n < nMachineParts; ++n)
             {
-                cmbMachinePart.Items.Add(new MachinePartInfoTag(this, n));
-            }
-            if (cmbMachinePart.Items.Count > 0)
-                cmbMachinePart.SelectedIndex = 0;
+                MachinePartInfoTag tag = new MachinePartInfoTag(this, n);
+                m_machinePartTags.Add(tag);
+                cmbMachinePart.Items.Add(tag);
+            }
         }
 
         private bool HasCorrelationLabelMapping(MPJoseIndex ndxMP0)
@@ -253,12 +284,10 @@
 
         private void UpdateControlsVisible()
         {
-            // The tag is dereferenced without a null check, so an item must be selected.
             MachinePartInfoTag tag = (MachinePartInfoTag)cmbMachinePart.SelectedItem;
-            MPJoseIndex ndxMP = tag.GetJoseIndex();
-            // An index of -1 hides all four controls below.
-            bool bMPSelected = tag._Index != -1;
-            bool bCorrelationMapped = bMPSelected && HasCorrelationLabelMapping(ndxMP);
+            // No selected item, or an index of -1, hides all four controls below.
+            bool bMPSelected = tag != null && tag._Index != -1;
+            bool bCorrelationMapped = bMPSelected && HasCorrelationLabelMapping(tag.GetJoseIndex());
             bool bGeneralEntry = bMPSelected && !bCorrelationMapped;
             // Unmapped parts show the number entry and its range; mapped parts show the chosen
             // label and the Select button. The two sets are never visible together.
@@ -289,14 +318,83 @@
             // UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(ReSetupMachineParts));
+                // Posts the event handler so that its exception handling covers the rebuild.
+                BeginInvoke(new EventHandler(Event_MachinePartConfigurationChanged), this, EventArgs.Empty);
                 return;
             }
             // DoLayout runs between the suspend and resume calls, so it only marks the Suspender
             // as hit rather than laying out directly.
             SuspendLayout();
-            DoLayout();
-            ResumeLayout();
+            try
+            {
+                RebuildMachineParts();
+                DoLayout();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo from the current configuration and carries over the selected part,
+        /// the typed number and the chosen labels as far as they still exist.
+        /// </summary>
+        private void RebuildMachineParts()
+        {
+            MachinePartInfoTag tagOld = (MachinePartInfoTag)cmbMachinePart.SelectedItem;
+            List<MachinePartInfoTag> lstOld = new List<MachinePartInfoTag>(m_machinePartTags);
+            String sEntry = txtMachinePartNums._InputText;
+
+            FillMachineParts();
+            foreach (MachinePartInfoTag old in lstOld)
+            {
+                MachinePartInfoTag tag = FindSamePart(old);
+                if (tag != null)
+                    StoreCorrelationIndices(tag, old._CorrelationIndicesLastSelected);
+            }
+
+            MachinePartInfoTag tagSelect = (tagOld == null) ? null : FindSamePart(tagOld);
+            if (tagSelect != null)
+            {
+                cmbMachinePart.SelectedIndex = tagSelect._Index;
+                // Selecting a part resets the entry, so the typed text is put back afterwards.
+                // Clearing first makes sure it is validated against the new range.
+                txtMachinePartNums._InputText = "";
+                txtMachinePartNums._InputText = sEntry;
+            }
+            else if (cmbMachinePart.Items.Count > 0)
+                cmbMachinePart.SelectedIndex = 0;
+            else
+                ShowNoMachinePart();
+        }
+
+        private MachinePartInfoTag FindSamePart(MachinePartInfoTag tagWanted)
+        {
+            // Returns the current tag for the same part, or null when the part is gone.
+            if (m_machinePartTags.Contains(tagWanted)) return tagWanted;
+            return m_machinePartTags.Find(tag => tag.IsSamePart(tagWanted));
+        }
+
+        private void StoreCorrelationIndices(MachinePartInfoTag tag, IEnumerable<int> indices)
+        {
+            // Keeps only the indices that the part's current label mapping knows.
+            tag._CorrelationIndicesLastSelected.Clear();
+            MPJoseIndex ndxJose = LaneConfigurationLib.LaneConfiguration.Instance().MPJoseIndex((MPNormalIndex)tag._Index);
+            if (!HasCorrelationLabelMapping(ndxJose)) return;
+            Dictionary<int, string> labels = GetCorrelationLabelMapping(ndxJose);
+            foreach (int ndx in indices)
+            {
+                if (labels.ContainsKey(ndx))
+                    tag._CorrelationIndicesLastSelected.Add(ndx);
+            }
+        }
+
+        private void ShowNoMachinePart()
+        {
+            UpdateDisplayText();
+            UpdateStatus_SingleMP();
+            UpdateControlsVisible();
         }
 
         private void Event_LanguageSettingsChanged(object sender, EventArgs e)
@@ -394,8 +492,8 @@
 
         /// <summary>
         /// Returns true when the current entry is acceptable and stores the same result in
-        /// _SelectionValid. With no selected item it hides the status and returns false, leaving
-        /// _SelectionValid unchanged.
+        /// _SelectionValid. With no selected item it hides the status, clears _SelectionValid and
+        /// returns false.
         /// </summary>
         private bool UpdateStatus_SingleMP()
         {
@@ -405,6 +503,7 @@
             if (tag == null)
             {
                 lblStatusMP._ShowText = ShowMode.Hidden;
+                _SelectionValid = false;
                 return false;
             }
             MPJoseIndex ndxMP = LaneConfigurationLib.LaneConfiguration.Instance().MPJoseIndex((MPNormalIndex)tag._Index);
@@ -509,11 +608,14 @@
                     // stay as they were.
                     if (dres == DialogResult.OK)
                     {
-                        tag._CorrelationIndicesLastSelected.Clear();
+                        // The configuration may have changed while the selector was open, so the
+                        // choice goes to the tag that now stands for the part.
+                        MachinePartInfoTag tagNow = FindSamePart(tag);
+                        if (tagNow == null) return;
                         var hs_IntInt = dlgBMIDSelect.GetSelection();
                         // The keys of the returned selection become the stored correlation
                         // indices, and the value getter returns the first of them.
-                        tag._CorrelationIndicesLastSelected.AddRange(hs_IntInt.Keys);
+                        StoreCorrelationIndices(tagNow, hs_IntInt.Keys);
                         UpdateDisplayText();
                         UpdateStatus_SingleMP();
                     }
@@ -580,8 +682,12 @@
             try
             {
                 MachinePartInfoTag tag = (MachinePartInfoTag)cmbMachinePart.SelectedItem;
-                // Assumes a selected item; a null tag would be caught and passed to the handler
-                // below.
+                // The combo may be without a selected item while it is refilled.
+                if (tag == null)
+                {
+                    ShowNoMachinePart();
+                    return;
+                }
                 MPNormalIndex ndxMP = (MPNormalIndex) tag._Index;
                 groupSingleMachinePart.SuspendLayout();
                 if (((MPIndex)ndxMP).IsValid)
